Initialising a companion spawner a second time carries over leftovers from the first. The earlier character is never removed, and it can reappear when the new setup has no companion. Offline, the worn-item list grows with each initialisation and includes entries for empty slots. Companions also share the spawner's own item list, so later setup changes gear already handed out.

Each initialisation should yield only the companion currently described, wearing only its filled slots and holding its own item list. Any previous one should be gone, even if still in play. Spawning with no companion should return null.

Init is written as if it runs only once. It calls base.Init and goes straight on to the quest level check, without looking at whether the spawner already holds a character. The opening comment says the character is built once with Pooling and kept hidden under the spawner, and nothing at the top of Init deals with the case where that has already happened. A second Init therefore starts with spawned, cachedSpawnedTransform and controller still pointing at the old companion.

Two things follow. If the second Init builds another companion, the fields are probably just overwritten, and the first object is left in the scene with nothing tracking it. If the second setup describes no companion, nothing overwrites the fields, and Spawn has no means of noticing. It checks whether the game is ending and then calls spawned.SetActive(true) on whatever is there, which is the previous companion.

The offline branch has the same assumption in a more measurable form. It appends one InventoryData per slot to items and never empties the list first. It also treats slots unevenly: cape is added only when it is not 0, but weapon, head, upper, lower, gloves and boots are added whatever they hold. An empty head slot therefore turns into a worn item whose item_index is 0.

Take inspector ids of weapon 101, head 0, upper 201, lower 202, gloves 0, boots 203 and cape 0. Under the present lines the first Init leaves six entries: 101, 0, 201, 202, 0, 203. A second Init appends the same six again, so SetCharacterInfo receives twelve. Under the new lines both runs give four entries, 101, 201, 202 and 203, because the list is cleared first and every slot passes the same zero test.

For the stale character, suppose the first setup describes companion 5001 and the second describes none. Today, Spawn after the second Init activates 5001's character, provided the object still exists. With the new lines Init has already released it, spawned is null, and Spawn returns null before it touches anything. The caller gets an answer it already has to cope with, since the ending check returns null as well.

I want the release at the very top of Init, ahead of base.Init. At that point the fields certainly still refer to the old companion, whereas I would have to check whether the base class resets any of them. It also means the cleanup has happened before the quest level check, whichever way that goes. On a first Init the fields are presumably empty, so the release only sets them to null again.

Calling Despawn from Init is the obvious alternative, and I decide against it. It is overridable, and GhostSpawner does override it, so Init would trigger whatever a subclass does there. It also tells the controller about a despawn every time, even for a companion that was built and never shown. A small private method that does only what Init needs is more predictable.

That leaves the question of when the controller should hear about it. The character stays inactive until Spawn activates it, so activeSelf separates one that is in play from one that is still waiting. Only for an active one do I call controller.OnDespawned before destroying the object. A companion that has already been despawned is probably inactive or destroyed by then, so it should not be notified twice, but how the base class leaves the object is worth confirming.

I use Destroy rather than DestroyImmediate, because Init may be running in the middle of a frame while other scripts still hold the object. Destroy takes effect at the end of the frame, so the object is deactivated first and the old companion is never visible next to the new one. Clearing the three fields at once matters for the same reason: nothing in this class can pick up the dying object in the meantime.

The gear list has a quieter sharing problem. SetCharacterInfo is given items itself, the very list the spawner reuses for its next setup. Now that the offline branch clears that list, a controller that keeps the reference would see its gear vanish and then change. Passing a new List built from items gives each companion its own list. The InventoryData entries themselves stay shared, which is fine here because the offline branch creates fresh ones each time.

Dropping the zero entries changes what an offline companion receives, so I want to be sure it is right. The opening comment describes the items as one worn item per equipment slot, and the cape is already left out when its id is 0, so an entry for an empty slot contradicts both. The filled slots keep their present order: weapon, head, upper, lower, gloves, boots, cape. I would still check that SetCharacterInfo does not rely on positions in the list.

Subclasses need some thought because Init and Pooling are both overridable. NPCSpawner overrides both and calls Pooling itself. If it calls base.Init first, the release happens before its own character exists and nothing is lost. An override that pooled first and called base.Init afterwards would lose its character, so that order has to be checked in the derived spawners. All existing members keep their names and signatures, so they should compile as before.

The new check in Spawn comes after the ending check, so an ending game still returns null exactly as it does now. Comparing spawned with null uses Unity's own equality, so it also catches an object that has been destroyed elsewhere. In that case Spawn currently fails on the SetActive call. Returning early also means that none of the work after activation runs for a companion that does not exist.

Tests should pin down four things. Two offline Inits with the ids above leave exactly four entries, in slot order. A second Init leaves one character for the spawner, and an active predecessor gets a single OnDespawned call while a hidden one gets none. A setup without a companion, following one that had one, makes Spawn return null. Finally, clearing the spawner's items after a companion is built leaves the list given to its controller unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns a friendly, player-like companion from a Picker. ImportMapInfo fills in the companion's
- * identity and one worn item per equipment slot. Init then builds the character once with Pooling,
+ * identity and one worn item per equipment slot. Init first releases any character left from an
+ * earlier Init, then builds the current one, if there is a companion to build, with Pooling,
  * which combines a weapon-specific Comrade prefab with those items and keeps it hidden under the
  * spawner. Spawn shows it, stacks buffs, shows a join toast and counts the spawn in respawn.
  * OnSpawnedEnd and Despawn tear it down, and OnDie ends the parent Picker. Without GameCore
@@ -47,6 +48,10 @@
 #region Monobehaviour Functions
         public override void Init()
         {
+            // Init can run again on the same spawner, so the companion of the earlier run goes
+            // first, while the fields still refer to it.
+            ReleaseCompanion();
+
             base.Init();
 
             var tempgm = Util.GetGameManager();
@@ -70,37 +75,19 @@
             }
             else
             {
-                // Builds the items list from the inspector slot ids: six fixed slots, plus the
-                // cape only when it is non-zero.
-                InventoryData temp = new InventoryData();
-                temp.item_index = weapon;
-                items.Add(temp);
-
-                temp = new InventoryData();
-                temp.item_index = head;
-                items.Add(temp);
-
-                temp = new InventoryData();
-                temp.item_index = upper;
-                items.Add(temp);
-
-                temp = new InventoryData();
-                temp.item_index = lower;
-                items.Add(temp);
-
-                temp = new InventoryData();
-                temp.item_index = gloves;
-                items.Add(temp);
-
-                temp = new InventoryData();
-                temp.item_index = boots;
-                items.Add(temp);
-
-                if (cape != 0)
-                {
-                    temp = new InventoryData();
-                    temp.item_index = cape;
-                    items.Add(temp);
+                // Rebuilds the items list from the inspector slot ids. A slot of 0 is empty and
+                // adds no item.
+                items.Clear();
+
+                var slots = new[] { weapon, head, upper, lower, gloves, boots, cape };
+                foreach (var slot in slots)
+                {
+                    if (slot == 0)
+                        continue;
+
+                    InventoryData worn = new InventoryData();
+                    worn.item_index = slot;
+                    items.Add(worn);
                 }
 
                 Pooling();
@@ -116,6 +103,11 @@
         {
             // Returns null without showing the companion once the game is ending.
             if( GM.CurProcess == GameMgr.GameProcess.WaitEnd || GM.CurProcess == GameMgr.GameProcess.End)
+                return null;
+
+            // Without a companion to build, Init leaves spawned empty and there is nothing to
+            // show.
+            if (spawned == null)
                 return null;
 
             spawned.SetActive(true);
@@ -217,6 +209,32 @@
         }
 #endregion
 
+
+        /// <summary>
+        /// Removes the character built by an earlier Init, whether it is still hidden under the
+        /// spawner or already in play, and forgets every reference to it.
+        /// </summary>
+        private void ReleaseCompanion()
+        {
+            if (spawned != null)
+            {
+                // Only a companion that Spawn has activated is in play, so only then is the
+                // controller told that it leaves.
+                if (spawned.activeSelf && controller != null)
+                {
+                    controller.OnDespawned();
+                }
+
+                // Destroy waits until the end of the frame; hiding it first keeps the old
+                // companion from showing next to the new one.
+                spawned.SetActive(false);
+                Destroy(spawned);
+            }
+
+            spawned                 = null;
+            cachedSpawnedTransform  = null;
+            controller              = null;
+        }
 
         public void Broken()
         {
@@ -264,7 +282,10 @@
                     if (GameCore.IsInitialized)
                         level = SystemDataMgr.Instance.PlayerMgr.FindByExp(GM.GetComradeData(companion_sn).character_exp).Level;
 
-                    temp_controller.SetCharacterInfo(companion_sn, companion_name, level, guild_emblem, guild_name, items);
+                    // The companion gets its own list, because the spawner clears and refills items
+                    // for the next setup.
+                    var worn_items = new List<InventoryData>(items);
+                    temp_controller.SetCharacterInfo(companion_sn, companion_name, level, guild_emblem, guild_name, worn_items);
 
 					temp_controller.LoadAdditionalData();
 
